The constructors of EntKind take whatever variant number and payload they are given. One accepts any number with no payload at all. The other checks only that the payload is not null, so a filter kind holding a plain string goes through and fails later, far from the mistake. A kind whose variant is unknown also cannot be printed, because ToString throws, which can hide the error being reported. A mismatched kind should be refused when it is built, and an unknown one should still print its variant number. Valid kinds must behave as they do now.

An EntKind is a variant number plus a payload, and everything else depends on the two agreeing. The constructors are the only place where that agreement can be settled once, and they do not settle it. The one taking just an int stores any number and sets the payload to null. The one taking an int and an object calls SchemaException.ensure(value!=null) and then stores both, without asking whether the object is of the type the variant stands for.

The comments promise more than that. In match() the last branch is described as reachable only for a variant outside 0 to 3, which the private constructors are said never to produce. They would produce it for anyone who passed such a number. The comment beside the null check says a non-null payload is what lets the accessors return without further checks, but non-null is not enough when the accessor has to cast. The constructors are private, so this is a latent fault: the factory methods probably all pass correct pairs today, and a slip in one of them, or in a new variant, would go unnoticed at the point where it is made.

Take variant 2 with the string "city". Under the present lines the value is not null, so the object is built as a filter kind, and the trouble probably shows up only when someone asks for the filter and the cast fails. Under the new lines the payload test for variant 2 asks for a BaseEntFilter, gets a string, answers false, and ensure refuses the pair during construction. Variant 1 given to the single-argument constructor is accepted today as a user query with a null text. After the change that constructor takes no number, always sets variant 0, and the call no longer compiles.

I prefer removing the parameter there to checking that it equals 0. Only the stored-procedure kind lacks a payload, and CONST_STPROC is built once and shared, so the number carries no information. For the payload constructor I considered one typed constructor per variant, which would turn a mismatch into a compile error. That spreads the variant numbers over three near-identical constructors, though, and still needs the null check in each. A small private switch keeps the pairing in one table and leaves the factory calls as they are.

Null needs no separate test. The is operator answers false for null, so a null query text, filter or union still ends in the same SchemaException.ensure call with a false argument. Any number other than 1, 2 or 3 falls to the default and is refused as well, including 0 with a payload, which would otherwise be a stored-procedure kind carrying something it should not have.

The other half of the problem is reporting. The final branch of match() throws Err.errM(this), handing over the very object that is broken. I expect errM to put the object's text into its message, though that has to be checked. If it does, ToString reaches its own last branch and throws SchemaException.err(), so the intended error is replaced by one that does not mention the variant. With variant 7, ToString throws today; with the new lines it returns unknownKind(7). Once the constructors are strict, only an object made without them can get there, but a text for diagnosis should not fail in exactly the case it is needed for.

Callers should notice nothing for valid kinds. I know that the user-defined entity accepts an EntKind in its setter, compares kinds with eq and Equals, and mixes the kind's hash code into its own; none of those signatures change. The comment in match() needs rewording so that it says the constructors reject such a variant, which is then true.

Tests should build each of the four kinds through its factory and read the payload back, and confirm that a null payload is still refused. The mismatches need reflection on the private constructor: 2 with a string, 0 with any payload, and 4 with any payload should all fail, with the exception unwrapped from the reflection call. An object given variant 7 without running a constructor should print as unknownKind(7).

@@ -34,7 +34,7 @@
 		 * The name put in the Efr (the entity being defined) is
 		 * the same as the procedure to call.
 		 */
-		private static readonly EntKind CONST_STPROC = new EntKind(0);
+		private static readonly EntKind CONST_STPROC = new EntKind();
 
 		/// <summary>
 		/// Stored-procedure kinds carry no payload, so one shared instance serves every caller.
@@ -67,18 +67,39 @@
 
 		// CONSTRUCTORS
 		
-		private EntKind(int variant) {
+		/// <summary>
+		/// Builds the stored-procedure kind, the only one without a payload.
+		/// </summary>
+		private EntKind() {
 			hash = 0;
-			this.variant = variant;
+			this.variant = 0;
 			this.value = null;
 		}
 
+		/// <summary>
+		/// Builds a kind with a payload; the payload must be of the type the variant stands for.
+		/// </summary>
 		private EntKind(int variant, object value) {
 			hash = 0;
-			// Non-null payload is what lets the as... accessors return without further checks.
-			SchemaException.ensure(value!=null);
+			// A payload of the right type is what lets the as... accessors cast without further
+			// checks.
+			SchemaException.ensure(payloadFits(variant, value));
 			this.variant = variant;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Tells whether value is a legal payload for variant. Null never is, and neither is any
+		/// payload for variant 0 or for an unknown variant.
+		/// </summary>
+		private static bool
+		payloadFits(int variant, object value) {
+			switch (variant) {
+				case 1: return value is string;
+				case 2: return value is BaseEntFilter;
+				case 3: return value is UnionEnt;
+				default: return false;
+			}
 		}
 		
 		
@@ -122,8 +143,8 @@
 			else if (isBaseEntFilter()) return;
 			else if (isUnionEnt()) return;
 			else {
-				// Reached only if variant is outside 0 to 3, which the private constructors never
-				// produce.
+				// Reached only if variant is outside 0 to 3, which the private constructors
+				// reject.
 				throw Err.errM(this);
 			}
 		}
@@ -157,7 +178,10 @@
 				return new StringBuffer().append("unionEnt(").
 					append((object)asUnionEnt()).append(")").ToString();
 			} else {
-				throw SchemaException.err();
+				// Must not throw: the match methods hand such an object to Err.errM, and a second
+				// exception here could hide the error being reported.
+				return new StringBuffer().append("unknownKind(").
+					append(variant).append(")").ToString();
 			}
 		}
 
